Looking up which roles apply to an application always treats a desktop right as a match, and picking the best right in a role falls back to a desktop right when no application right fits. Code that wants to know whether a role grants the application explicitly cannot ask that. The matched roles come back without saying which right qualified them.

Let a lookup leave desktop rights out, both when listing matching roles and when choosing the best right in a role. In that mode, a role with no matching application right yields nothing. Existing lookups must keep returning what they return today.

Two lookups answer questions about an application request, and both mix two kinds of grant. In GetMatchingRoles the query accepts a right if it is a DesktopRight, or if it is an ApplicationRight that the cache says matches. In GetBestApplicationRightInRole only application rights are walked, but when none is chosen the method calls GetBestDesktopRightInRole with true and returns whatever that gives. Both behaviours are sensible for deciding whether a user can run something, because a desktop right covers any application.

The gap shows up when the question is narrower: does this role name this application? GetMatchingRoles yields the RoleDefinition and not the right that qualified it, so the caller cannot work it out afterwards. With GetBestApplicationRightInRole a caller can at least test the type of the result, but that means knowing about the fallback behind a method whose name promises an application right. The distinction is made inside these two methods, so that is where the choice belongs.

I add one flag, includeDesktopRights, to both methods. In the query it guards the DesktopRight half of the condition, and in the best-right lookup it guards the fallback. The neighbouring alternative is to have GetMatchingRoles yield the matching right together with the role, but that changes what every caller enumerates and still leaves each of them to filter. It also would not be enough: the loop stops at the first qualifying right, so a role with a desktop right listed ahead of a matching application right would be reported under the desktop right, and the explicit grant would be missed.

The existing callers pass five arguments to each method, and they have to keep compiling and keep their results. I therefore keep the five-argument forms and let them pass true to the fuller ones. GetBestDesktopRightInRole already takes an includeServiceAccount flag, so a trailing bool that widens the search fits the way this class expresses such choices. With true, the guarded condition reduces to the present one in both places. No present caller asks for the narrower answer yet; the option is there for the next one that needs it.

Take a request for C:\Windows\notepad.exe and two roles: Helpdesk holds only a desktop right, and Editors holds an application right that matches that path. Today GetMatchingRoles yields Helpdesk and Editors, and it still does so through the five-argument form. With includeDesktopRights false it yields only Editors. For the same request, GetBestApplicationRightInRole on Helpdesk gives the desktop right today, and gives null with the flag off. On Editors it gives the application right either way, since the fallback is never reached.

A mixed role deserves attention. If the desktop right comes first and a matching application right second, the query currently qualifies the role on the desktop right and never evaluates the other one. With the flag off, the desktop right is passed over, the application right is evaluated, and the role is still yielded once. The cost is that more application rights may be matched in this mode, which is unavoidable given the question. The single cache per lookup still serves all the roles.

Laziness also matters. The five-argument GetMatchingRoles stops being an iterator itself and simply returns the one produced by the fuller form. Nothing runs until the caller enumerates, exactly as now, so the timing of matching and of any exception from it does not move. The comment above the yield says a role is yielded on its first desktop right or matching application right, which is no longer always true, so I reword it. The comment on the fallback also needs to say what happens when desktop rights are left out.

Tests should pin down the desktop-only role, the application-only role, and the mixed role in both orders, each with the flag on and off. They should check that the five-argument forms agree with true, that a role is never yielded twice, and that a role with neither a matching application right nor a desktop right gives null from the best-right lookup under both settings.

@@ -331,6 +331,20 @@
             string application, string arguments,
             string associateApplication, string associateArguments)
         {
+            return GetMatchingRoles(roleDefinitions, application, arguments,
+                associateApplication, associateArguments, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but when <paramref name="includeDesktopRights"/> is false a desktop right does
+        /// not qualify a role, so only roles that grant the application explicitly are returned.
+        /// </summary>
+        /// <returns>Role definitions that have at least one qualifying right.</returns>
+        private IEnumerable<RoleDefinition> GetMatchingRoles(IEnumerable<RoleDefinition> roleDefinitions,
+            string application, string arguments,
+            string associateApplication, string associateArguments,
+            bool includeDesktopRights)
+        {
             // One cache serves every role in this lookup, since all of them are matched against
             // the same application. Matching runs lazily as the caller enumerates.
             PropertiesCache cache = new PropertiesCache();
@@ -338,7 +352,7 @@
             {
                 // Try to match application and arguments in role assignment.
                 var rights = from right in GetRights(roleDefinition)
-                             where right is DesktopRight ||
+                             where (includeDesktopRights && right is DesktopRight) ||
                                     (right is ApplicationRight &&
                                      cache.IsApplicationMatch(
                                         application, arguments,
@@ -347,8 +361,8 @@
                                      )
                              select right;
 
-                // Yields each role at most once, on its first desktop right or matching
-                // application right. Because the query is lazy, the remaining rights of that role
+                // Yields each role at most once, on its first matching application right or, if
+                // they are included, desktop right. Because the query is lazy, the remaining rights of that role
                 // are never evaluated.
                 foreach (var right in rights)
                 {
@@ -371,6 +385,23 @@
             string application, string arguments,
             string associateApplication, string associateArguments)
         {
+            return GetBestApplicationRightInRole(roleDefinition, application, arguments,
+                associateApplication, associateArguments, true);
+        }
+
+        /// <summary>
+        /// Same lookup, but when <paramref name="includeDesktopRights"/> is false the role does not
+        /// fall back to its best desktop right.
+        /// </summary>
+        /// <returns>
+        /// Best matching application right if found. Otherwise the best desktop right if those are
+        /// included and the role has one, null in all other cases.
+        /// </returns>
+        private Right GetBestApplicationRightInRole(RoleDefinition roleDefinition,
+            string application, string arguments,
+            string associateApplication, string associateArguments,
+            bool includeDesktopRights)
+        {
             Right bestRight = null;
             PropertiesCache cache = new PropertiesCache();
             foreach (var right in GetRights(roleDefinition).OfType<ApplicationRight>())
@@ -390,10 +421,11 @@
                 bestRight = right;
             }
 
-            if (bestRight == null)
+            if (bestRight == null && includeDesktopRights)
             {
                 // With no matching application right, the role falls back to its best desktop
-                // right, including service-account ones. The result is null if there is none.
+                // right, including service-account ones. The result is null if there is none, or
+                // if desktop rights are left out.
                 bestRight = GetBestDesktopRightInRole(roleDefinition, true);
             }
 
